Once the attack animation is over, the follow-through state still behaves as if the attack were running. Until idle plays, it clears the current animation on every update, ignores recovery running out, lets animation events start the attack's effects, and cancels the action if interrupted. A hit reaction in that gap can be wiped out, and the character can stay stuck in the state after recovering. After the attack animation ends, the state should leave other animations alone and finish on idle or on the end of recovery, whichever comes first.

The state has two stretches of life. In the first, the attack animation is still playing and the state owns it. In the second, that animation is over and the state only waits for the character to settle. The present code records the switch in m_shouldReturnToIdle, but reads it in one condition only, the one that finishes the state when idle is playing. Everything else carries on as if the attack were still under way.

The repeated clearing comes from the order of the branches in Update. When the flag is set and idle is not yet playing, the first condition fails and control falls to the IsPlayingAnimation test. The attack is not playing, so that branch runs again, calls ClearCurrentAnimation again and sets a flag that is already true. This happens on every update until idle appears. If a hit reaction has started in the meantime, the state keeps clearing an animation it did not ask for.

The same ordering hides recovery. The RecoveryTimer test comes last, so it is reached only while the attack animation is playing. The summary on Update says the state ends early once recovery has run out, without limiting that to the attack itself. As the code stands, a character whose recovery ends during the wait gets nothing from it and has to wait for idle, however long that takes.

Here is one case with values. Suppose the attack animation ends with RecoveryTimer at 0.4 and a reaction lasting 1.5 seconds starts straight after. Today the first update after the end clears and sets the flag, and each later update clears again. When the timer reaches 0 nothing changes, because the IsPlayingAnimation branch still wins. The state finishes only once IsPlayingIdle is true, which at best is after the reaction. With the new logic there is one clear, at the moment the attack is found to be over, and the state finishes on the first later update that sees the timer at or below 0, or idle if that comes sooner.

Leaving the state has a matching fault. The comment in OnExit says that only an interrupted follow-through cancels the action, yet the condition looks at m_isStateFinished alone. An interruption during the wait therefore calls CancelAction although the attack animation has already played out. Whatever is on screen by then probably belongs to the thing that interrupted. I want the cancel to happen only when the state is unfinished and the attack animation has not ended, which is what the comment is really after.

The effects handler is the last place that confuses the two stretches. OnEventVFX passes any index to the attack for as long as the state is subscribed, and the subscription lasts until exit. An animation event with index 2 raised by a later animation would call TriggerAnimEventVFX(2) on an attack that is over. With the new check, index 2 still starts the effect while the attack plays and is ignored afterwards. I leave the OnEventClearVFX subscription as it is, because taking an effect down late does no harm and a late clear from the attack's own tail should still get through.

So the repair is to make the existing flag a proper one-way switch and consult it everywhere it matters. I rename it to m_attackAnimEnded, since "should return to idle" describes a wish, while the exit and the effects handler need a fact. Once it is set, Update hands over to a small method for the wait that touches no animation. Reset clears it just as it clears the flag today, so a reused state starts in the first stretch.

A smaller alternative is to keep the branches and move the recovery test above the IsPlayingAnimation test. That would end the state on time, but it would also send a character whose attack is already over through the branch meant for cutting an attack short, including its clear and the CancelLastAttack that the summary mentions. A trigger with no attack to consume it may well linger and cut into the next one; I have not confirmed how the controller treats that. Finishing quietly during the wait avoids the question. Another alternative, dropping the clear altogether, would leave the finished attack as the current animation, so I keep exactly one clear at the switch.

Recovery is now asked about in two places, so the test goes into one helper with the same meaning as before: stats must be present and RecoveryTimer must be at or below 0. A character without CharacterStats never counts as recovered, so it waits for idle just as it does now. During the attack itself the order of checks is unchanged: first whether the animation is still playing, then whether recovery is over. An attack found finished on the same update that recovery runs out still takes the finished branch, and the wait ends on the next update.

One consequence needs stating plainly. After the first update that finds the attack not playing, the state no longer looks at the attack animation at all. The present code already clears the animation on that first reading, so it already treats the reading as final in practice. If IsPlayingAnimation can briefly report false during a blend into the attack, the clear is questionable today as well; that is worth checking in the controller, but it is not something to paper over here.

AIBehaviorManager defines the Attack behaviour as an intro state followed by this one, and both the type and its overridden methods keep their names, so that definition is unaffected. What changes for the behaviour is timing: this state can now finish before idle when recovery ends during the wait. The summaries on the class and on Update have to say so, since the class one currently promises that the animation always plays all the way through, which the early exit on recovery already contradicts.

Tests should pin down each stretch separately. With the attack over, idle absent and RecoveryTimer at 0.4, several updates should produce a single ClearCurrentAnimation and an unfinished state; dropping the timer to 0 should finish it without CancelLastAttack. Idle arriving with the timer still at 0.4 should finish it too. Exiting in the middle of the attack should still call CancelAction, and exiting during the wait should not. Finally, an effects event should reach the attack before its animation ends and not after.

@@ -5,15 +5,18 @@
 namespace Game.AI
 {
 	/// <summary>
-	/// Once the follow through state is entered the attack animation will play all the way
-	/// through
+	/// Once the follow through state is entered the attack animation plays on until it ends or
+	/// until recovery runs out. When the animation has ended the state only waits for idle or for
+	/// the end of recovery, and leaves any other animation alone.
 	/// </summary>
 	public class AttackFollowThroughState : AIState
 	{
 		AnimationController m_animController;
 		CharacterStats m_characterStats;
 		AttackBase m_attack;
-		bool m_shouldReturnToIdle;
+		// Set once the attack animation is over. From then on the current animation is not ours to
+		// clear or cancel, and its events are not ours to act on.
+		bool m_attackAnimEnded;
 
 		public AttackFollowThroughState() { }
 
@@ -23,7 +26,7 @@
 			m_animController = null;
 			m_characterStats = null;
 			m_attack = null;
-			m_shouldReturnToIdle = false;
+			m_attackAnimEnded = false;
 		}
 		public override void OnEnter()
 		{
@@ -46,9 +49,9 @@
 			{
 				m_animController.OnEventVFX -= OnEventVFX;
 				m_animController.OnEventClearVFX -= OnEventClearVFX;
-				// Only an interrupted follow-through cancels the action; a finished one leaves the
-				// animation alone.
-				if (!m_isStateFinished)
+				// Only an attack animation that is cut short cancels the action. Once it has ended, or
+				// the state has finished, the animation is left alone.
+				if (!m_isStateFinished && !m_attackAnimEnded)
 				{
 					m_animController.CancelAction();
 				}
@@ -66,23 +69,25 @@
 			}
 		}
 		/// <summary>
-		/// Ends once idle plays after the attack ends, or early once recovery has run out, firing
-		/// CancelLastAttack so other animations can cut in.
+		/// Ends once idle plays after the attack ends, or early once recovery has run out. If recovery
+		/// runs out while the attack still plays, CancelLastAttack is fired so other animations can
+		/// cut in.
 		/// </summary>
 		public override void Update()
 		{
 			if (!m_isStateFinished)
 			{
-				if (m_shouldReturnToIdle && m_animController.IsPlayingIdle)
+				if (m_attackAnimEnded)
 				{
-					m_isStateFinished = true;
+					UpdateReturnToIdle();
 				}
 				else if (!m_animController.IsPlayingAnimation(GameData.AnimationType.Attack, m_attack.AttackVariation))
 				{
+					// Clear the attack once only, anything that plays later was not started by this state
 					m_animController.ClearCurrentAnimation();
-					m_shouldReturnToIdle = true;
+					m_attackAnimEnded = true;
 				}
-				else if (m_characterStats && m_characterStats.RecoveryTimer <= 0f)
+				else if (HasRecovered())
 				{
 					// The character is no longer in attack recovery so we can bail and allow things like animation canecling occur
 					m_animController.ClearCurrentAnimation();
@@ -100,9 +105,31 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// The attack animation is over, so whatever plays now may belong to something else, such as
+		/// a hit reaction. Leave it alone and finish on idle, or on the end of recovery if that
+		/// comes first.
+		/// </summary>
+		private void UpdateReturnToIdle()
+		{
+			// CancelLastAttack is not fired here, there is no attack left for it to cancel
+			if (m_animController.IsPlayingIdle || HasRecovered())
+			{
+				m_isStateFinished = true;
+			}
+		}
+		/// <summary>
+		/// True once attack recovery has run out. A character without stats has no recovery to read
+		/// and never counts as recovered.
+		/// </summary>
+		private bool HasRecovered()
+		{
+			return m_characterStats && m_characterStats.RecoveryTimer <= 0f;
+		}
 		private void OnEventVFX(object index, System.EventArgs e)
 		{
-			if (m_attack != null)
+			// Events from animations that follow the attack must not start its effects
+			if (m_attack != null && !m_attackAnimEnded)
 			{
 				m_attack.TriggerAnimEventVFX((int)index);
 			}
